An outgoing invoice can never carry its payment due date. Scadenta is exposed read-only even though it is an optional header value, so calling code has no way to supply it and its key stays out of the export. The header is also at the mercy of the machine's regional settings: dates and surcharge amounts can come out with a different year or decimal separator. Let callers set Scadenta like the other optional values, and make header dates and amounts read the same on every machine. Key names, their order and the usual output must not change.

The file's opening comment says that required header values are fixed in the constructor while optional ones are settable properties. Scadenta breaks that promise. It is a nullable date, like the other optional values, but it is declared with a getter only, while Observatii and TipTVA just above it can both be assigned. Code that holds a document therefore cannot give it a due date. Only a constructor could, and since nullable means optional here, that is probably not where a due date is meant to arrive.

The rendering side is ready for the value: there is a branch that writes Scadenta as dd.MM.yyyy when it has one. With no way in from outside, that branch is effectively idle. The smallest useful step is a public setter on the property. That is compatible with anything that reads it today, because the type and name stay as they are and a document that never assigns it still holds null.

Another way would be an extra constructor argument, which fits badly. The constructor is for required values, and an invoice without a separate due date is legitimate, as the null check in the rendering already admits. A new argument would also either break existing constructor calls or need a second overload for a single optional value. A setter puts Scadenta on the same footing as its neighbours.

Once due dates start to flow, the way dates are turned into text matters more. Both Data and Scadenta call ToString with dd.MM.yyyy and no culture. The pattern fixes the order and the dots, but the year still comes from the calendar of the current culture. For 15 March 2024 the usual result is 15.03.2024. Under a Thai culture with its default Buddhist calendar the same call gives 15.03.2567, which is well-formed text and a wrong date. Nothing in the output would hint at the mistake.

Majorari has a related weakness. The amount is rendered with the current culture and then every comma is swapped for a dot. That works for 12.50 under a comma culture: the text is first 12,50 and then 12.50. It only works because the separator happens to be a comma. If the regional settings use some third character as decimal separator, the replacement finds nothing and that character ends up in the packet. Replacing characters afterwards repairs one known symptom; formatting with the invariant culture removes the cause.

With the invariant culture, 12.50 becomes 12.50 directly, whatever the thread is set to, and 15 March 2024 becomes 15.03.2024 in every case. Under the common dot and comma cultures with a Gregorian calendar, this is the text the header already contains, so the file format does not move. A decimal also keeps its trailing zero, since the general format is used both before and after.

I could pass the invariant culture at the three calls that need it and stop there. But the optional part of the header is one branch per key, each repeating the null check, the key=value pattern and the line ending, and each free to format its value in its own way. That is how two dates and an amount came to depend on the culture separately. I prefer to move the rule into a few small private helpers, so that leaving out an unset value and formatting a set one are each decided in one place.

The split follows the kinds of value in the header. One helper always writes a key line, and CodClient needs exactly that: it is required, so even a null must still give CodClient= with nothing after it. A second handles optional text and skips null or blank strings, as the present checks do for Locatie, Localitate and Observatii. A third takes any formattable value, which covers the nullable integers, the decimal and the due date. The last one turns a nullable flag into D or N.

The formattable helper relies on how nullable values convert to an interface. An int?, decimal? or DateTime? without a value becomes a null reference, so the conditional call yields null and the text helper returns an empty string. With a value, the underlying number or date is formatted. For MarcaAgent set to 7 the line is MarcaAgent=7 as before, and for an unset MarcaAgent nothing is written. Zero is a value and not an absence, so TipTVA set to 0 still gives TipTVA=0.

Flags need care because the header has two conventions. TvaIncasare and TaxareInversa are written as uppercase D or N, while Operat, further down, is always written in lowercase d or n. I keep that difference and leave the Operat line alone, since whatever reads the packet may depend on it. The flag helper therefore serves only the two optional flags, and false must still give N rather than drop the key.

Order is part of what I want to preserve too. Data and CodClient come first, then MarcaAgent, Locatie, Localitate, the two flags, Majorari, TipTVA, Scadenta and Observatii, followed by TotalArticole. The calls to the helpers keep that sequence. NrDoc and SerieCarnet, just before them, can stay as they are: one is a plain integer and the other is text, and neither has the calendar or separator problem.

I do not want Scadenta to reject a date earlier than Data. Whether such an invoice is acceptable is a business question, and nothing in these lines answers it. Any time of day on the value is simply not written, because the pattern has only day, month and year, and a short remark on the property says so. The opening comment should also state that header dates and amounts do not depend on the culture. I limit that to the header, because item lines render themselves and their formatting has to be checked separately.

Tests should pin down three things. A document with Scadenta set to 14 April 2024 gives Scadenta=14.04.2024 between TipTVA and Observatii, and one without it has no such key. Rendering the same document under a Romanian, a US and a Thai culture gives identical header text, with Majorari=12.50 for 12.50. Finally, a document with only the required values goes straight from CodClient to TotalArticole, and a blank Observatii behaves exactly like a null one.

@@ -2,18 +2,22 @@
  * Models outgoing invoices with their item lines and renders each as INI-style text for an export
  * packet. Required header values are fixed in the constructor, while optional ones are settable
  * properties. Optional keys are written only when they have a value, so unset options leave no key
- * at all. ExportFacturaIesire registers with the InfoPachet base under TipDocumente.FacturiIesire
- * and forwards typed documents to it.
+ * at all. Header dates and amounts do not depend on the current culture. ExportFacturaIesire
+ * registers with the InfoPachet base under TipDocumente.FacturiIesire and forwards typed documents
+ * to it.
  */
 using RenteRio.WinMENTOR.Sdk.Export.API.Classes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RenteRio.WinMENTOR.Sdk.Export.API
 {
     public class ExportFacturaIesire : InfoPachet
     {
         public class DocumentFacturaIesire {
+            private const string FormatData = "dd.MM.yyyy";
+
             public int Index { get; }
             public string SerieCarnet { get; }
             public int NrDoc { get; }
@@ -31,7 +35,10 @@
             public decimal? Majorari { get; set; }
             public string Observatii { get; set; }
             public int? TipTVA { get; set; }
-            public DateTime? Scadenta { get; }
+            /// <summary>
+            /// Due date, optional like the properties above. Only the date part is written.
+            /// </summary>
+            public DateTime? Scadenta { get; set; }
             public bool Operat { get; }
             public int TotalArticole => Items.Count;
             /// <summary>
@@ -60,46 +67,19 @@
                 string txt = string.Format("[Factura_{0}]{1}", Index, Environment.NewLine);
                 txt += string.Format("NrDoc={0}{1}", NrDoc, Environment.NewLine);
                 txt += string.Format("SerieCarnet={0}{1}", SerieCarnet, Environment.NewLine);
-                txt += string.Format("Data={0}{1}", Data.ToString("dd.MM.yyyy"), Environment.NewLine);
-                txt += string.Format("CodClient={0}{1}", CodClient, Environment.NewLine);
-                if (MarcaAgent.HasValue) {
-                    txt += string.Format("MarcaAgent={0}{1}", MarcaAgent, Environment.NewLine);
-                }
+                txt += Rand("Data", Data.ToString(FormatData, CultureInfo.InvariantCulture));
+                txt += Rand("CodClient", CodClient);
 
-                if (!string.IsNullOrWhiteSpace(Locatie)) {
-                    txt += string.Format("Locatie={0}{1}", Locatie, Environment.NewLine);
-                }
-
-                if (!string.IsNullOrWhiteSpace(Localitate)) {
-                    txt += string.Format("Localitate={0}{1}", Localitate, Environment.NewLine);
-                }
-
-                if (TvaIncasare.HasValue) {
-                    // Flags are written as uppercase D or N.
-                    txt += string.Format("TvaIncasare={0}{1}", (TvaIncasare.Value ?"D":"N"), Environment.NewLine);
-                }
-
-                if (TaxareInversa.HasValue) {
-                    txt += string.Format("TaxareInversa={0}{1}", (TaxareInversa.Value ?"D":"N"), Environment.NewLine);
-                }
-
-                if (Majorari.HasValue) {
-                    // The default decimal text has any ',' turned into '.', so 12,50 under a comma
-                    // culture is written as 12.50.
-                    txt += string.Format("Majorari={0}{1}", (Majorari.Value.ToString().Replace(",",".")), Environment.NewLine);
-                }
-
-                if (TipTVA.HasValue) {
-                    txt += string.Format("TipTVA={0}{1}", TipTVA.Value, Environment.NewLine);
-                }
-
-                if (Scadenta.HasValue) {
-                    txt += string.Format("Scadenta={0}{1}", Scadenta.Value.ToString("dd.MM.yyyy"), Environment.NewLine);
-                }
-
-                if (!string.IsNullOrWhiteSpace(Observatii)) {
-                    txt += string.Format("Observatii={0}{1}", Observatii, Environment.NewLine);
-                }
+                // Unset values render as empty text, so their keys stay out of the header.
+                txt += RandOptional("MarcaAgent", MarcaAgent);
+                txt += RandOptional("Locatie", Locatie);
+                txt += RandOptional("Localitate", Localitate);
+                txt += RandOptional("TvaIncasare", TvaIncasare);
+                txt += RandOptional("TaxareInversa", TaxareInversa);
+                txt += RandOptional("Majorari", Majorari);
+                txt += RandOptional("TipTVA", TipTVA);
+                txt += RandOptional("Scadenta", Scadenta, FormatData);
+                txt += RandOptional("Observatii", Observatii);
 
                 txt += string.Format("TotalArticole={0}{1}", this.TotalArticole, Environment.NewLine);
                 // Operat is always written, as lowercase d or n.
@@ -115,6 +95,36 @@
                 });
 
                 return txt;
+            }
+
+            /// <summary>
+            /// Renders one key line, even when the value is null or blank.
+            /// </summary>
+            private static string Rand(string cheie, string valoare)
+            {
+                return string.Format("{0}={1}{2}", cheie, valoare, Environment.NewLine);
+            }
+
+            private static string RandOptional(string cheie, string valoare)
+            {
+                return string.IsNullOrWhiteSpace(valoare) ? string.Empty : Rand(cheie, valoare);
+            }
+
+            /// <summary>
+            /// Numbers and dates use the invariant culture, so the decimal separator is always '.'
+            /// and years are always Gregorian.
+            /// </summary>
+            private static string RandOptional(string cheie, IFormattable valoare, string format = null)
+            {
+                return RandOptional(cheie, valoare?.ToString(format, CultureInfo.InvariantCulture));
+            }
+
+            /// <summary>
+            /// Optional flags are written as uppercase D or N.
+            /// </summary>
+            private static string RandOptional(string cheie, bool? valoare)
+            {
+                return valoare.HasValue ? Rand(cheie, valoare.Value ? "D" : "N") : string.Empty;
             }
         }
 
